The version-information and SAC sections of the technical information dialog each repeat the same visibility handling: a constructor whose only job is to make the section visible, plus a settable visibility property. The two copies must be kept in step by hand, and any further section that wants the same "shown unless hidden" behaviour would have to copy it a third time. Please keep this default-visible behaviour in one shared place so these sections no longer repeat it. Every caller, binding and message must behave exactly as it does today.

Today `TVersionInformationsData` and `TSACData` open the same way. Each has a parameterless constructor whose only statement is `IsVisible = Visibility.Visible;`, and each declares its own `public Visibility IsVisible { get; set; }`. Nothing else in either class touches visibility. The property is a plain auto-property, so without the constructor it would start at `Visibility`'s zero value. In fact `Visible` is the zero value of `Visibility`, so the assignment mostly serves as a statement of intent. Either way, it is the same intent written out twice, and the copies can drift apart if someone later changes one section's default and forgets the other.

The cleanest fix is to move that pair, the default and the property, into a small base class that both sections derive from. I will make it abstract with a protected constructor, because it means nothing as a section of its own and nobody should create one directly. The derived classes then lose their constructors completely, since the implicit parameterless constructor chains to the base one. Each class also drops its own `IsVisible` declaration. That gives four spots: the new base class sits just above `TVersionInformationsData` together with the change to that class's header and constructor, then the removal of its `IsVisible` line, then the same two steps for `TSACData`.

I also considered a C# 6 auto-property initializer, `= Visibility.Visible`, on each property. That would shorten both classes but still leave two copies of the same default. It also assumes a language version the file does not otherwise show, so the base class is the safer and more thorough choice. I am deliberately not folding `TCollaborativeData` into the same base. Its `IsVisible` is a read-only computed property that depends on `RealMode` being `eApplicationMode_Collaborative_1`. Sharing a settable property would either hand it a setter that does nothing or force a virtual/override arrangement that makes the simple cases more complicated. It follows a different rule and should stay separate.

Callers must keep working unchanged. `IsVisible` stays public and keeps the same type and get/set shape, so WPF bindings that resolve it by reflection find the inherited property just as before. `VerInfoData.AppType` and `SACData.Handler` are untouched. The helper that forwards sections through the DevExpress messenger calls `Send(data.VerInfoData)` and `Send(data.SACData)`. Those generic calls infer the static types `TVersionInformationsData` and `TSACData`, which do not change. Subscribers registered for those types, such as the version view model's `OnLoadData(TVersionInformationsData data)`, should therefore still receive them. No subscriber is likely to be registered for the new base type, so no extra deliveries should appear.

Some concrete values. Under the present lines, `new TSACData().IsVisible` is `Visibility.Visible`. Setting it to `Visibility.Collapsed` and reading it back gives `Collapsed`. Under the new lines the same two steps give `Visible` and then `Collapsed`, because the protected base constructor runs before any object initializer or later assignment. For `TVersionInformationsData` with `Version = "2.1"` and `Build = "305"`, `VersionBuildDisplayValue` still yields "2.1", a space, the `About_Build` resource text, a space and "305". That getter does not change at all.

Construction order is the one subtle edge case. An object initializer such as `new TSACData { IsVisible = Visibility.Collapsed }` runs after every constructor in the chain. The caller's value therefore still wins over the default, exactly as it did when the derived constructor did the assignment. `TTechnicalInformationDlgData` still creates each section with `new TVersionInformationsData()` and `new TSACData()`. Those calls now go through the compiler-supplied constructors and produce the same initial state.

A test should check that both section types start with `IsVisible == Visibility.Visible`. It should also check that an object-initializer override to `Collapsed` survives construction. A third check should confirm that `TCollaborativeData.IsVisible` still depends only on `RealMode`: `Collapsed` for `eApplicationMode_Normal` and `Visible` for `eApplicationMode_Collaborative_1`, whatever `CurrentMode` holds.

Nothing else in the file has to move. `TTechnicalInformationDlgData`'s constructor, its comment about querying the host, and the other section properties stay as they are. The leading file comment still describes the file accurately, because the version and SAC sections still exist under the same names.

@@ -9,13 +9,19 @@
 
 namespace SeeCommon.Data
 {
-    public class TVersionInformationsData
+    public abstract class TVisibleSectionData
     {
-        public TVersionInformationsData()
+        // Every section starts shown; callers hide it by setting IsVisible afterwards.
+        protected TVisibleSectionData()
         {
             IsVisible = Visibility.Visible;
         }
 
+        public Visibility IsVisible { get; set; }
+    }
+
+    public class TVersionInformationsData : TVisibleSectionData
+    {
         public BitmapImage Image { get; set; }
 
         public string ApplicationName { get; set; }
@@ -28,8 +34,6 @@
 
         public string AppLanguage { get; set; }
 
-        public Visibility IsVisible { get; set; }
-
         public string VersionBuildDisplayValue
         {
             // For example, Version "2.1", label "Build" and Build "305" give "2.1 Build 305". Null
@@ -38,20 +42,13 @@
         }
     }
 
-    public class TSACData
+    public class TSACData : TVisibleSectionData
     {
-        public TSACData()
-        {
-            IsVisible = Visibility.Visible;
-        }
-
         public bool ControlSettingsBtnEnabled { get; set; }
 
         public string UserName { get; set; }
 
         public RoutedEventHandler Handler { get; set; }
-
-        public Visibility IsVisible { get; set; }
     }
 
     public class TCollaborativeData
